The start-up flow on the autosave warning screen is driven by bare step numbers, and its pauses are just the gaps between those numbers, so they stretch or shrink with the update rate. A player who chooses to go on without saving is still told that memory is being checked, and storage is still opened and closed for them. Make the steps readable by name and give the pauses a fixed length in time, about what they are at 60 updates a second. Without a device, skip the memory notice and both pauses, and leave storage alone. Only close storage that actually opened.

The flow lives in mState, a plain int that the switch in Update reads once per update. The numbers carry no meaning of their own, so comments have to explain them: sign-in is "steps 2 to 4", the retry "increments to 1", backing out of the save question goes "back to 4". Anyone who inserts a step has to renumber the labels, the jump targets and the prose together, and nothing tells them when they have missed one.

The numbers also double as a clock. The popup step leaves mState at 9, nothing handles 9 to 99, and the default branch adds one per update until case 100 matches. That is 91 updates of waiting. The same trick runs from 101 to 199 after the progress data is loaded, which is 99 more. Once the menu load has been requested at 200, the default branch goes on counting for as long as the screen is updated, which does no harm but shows that the branch has no idea what it is waiting for.

Counting updates ties the length of the pauses to the update rate. At 60 updates a second the 91 updates last about 1.52 seconds and the 99 last 1.65. At 30 a second the same code holds the popup for about three seconds and then waits another 3.3. Update already receives a GameTime, so the elapsed time is there to be used.

The second problem is the player who cancels the device selector and agrees to proceed without saving. The accept handler increments mState from 6 to 7, and from then on nothing remembers that there is no device. Case 7 leads to case 8, the player reads "Checking memory. Please wait...", and case 100 opens the container, initialises the progress tracker and closes the container, just as it does for someone with a working device.

Case 100 also ignores what OpenContainer returns and calls CloseContainer regardless. Case 6 treats the same method quite differently: it polls it, and closes only when it has returned true. The comment there says that closing brings an access count back to zero, so a close with no matching open probably upsets that count. I still have to check in DashBoard whether it guards against this, but pairing the calls here is right either way.

I replace the numbers with a private nested enum, WarningStep, whose members are declared in the order a saving player meets them. The member names follow the upper-case style of MessageBoxType.POPUP. Named int constants would give readable labels too, but they would still permit values with no case, and that is exactly what the hidden counting relies on.

Plain forward moves inside Update stay as mState++. C# allows the increment on an enum, and it steps to the next declared member, so a step added later between two others is reached without touching its neighbour. Every jump becomes a named assignment instead. That matters most in the message box handlers, which run outside the switch: today the two accept handlers add one to whatever the state happens to be, while a named target is correct whatever came before. The cost is that declaration order now has meaning, so the enum's comment says so.

The two gaps become real steps, WAIT_NOTICE and WAIT_NOTICE_FADE, each with its own TimeSpan. A small helper, HasWaited, adds gameTime.ElapsedGameTime to a running total, and when the length is reached it resets the total and returns true. Because it clears itself, the second wait starts from zero without any set-up. I pick 1.5 seconds for the popup and 1.65 for the fade, which stay close to what a 60-update game shows now.

Worked through, 60 updates a second means the popup wait ends on the 90th update instead of the 91st, and the fade wait still takes 99. At 30 updates a second the popup wait takes 45 updates instead of 91, and the fade wait 50 instead of 99. One update's difference at the usual rate is not something a player can see, and I prefer a round value to one tuned to reproduce an accident of numbering.

For the missing device I add mHasStorage, set only where OpenContainer succeeds in WAIT_DEVICE. Recording the success is simpler than recording the refusal: the field starts false, a cancel followed by a second attempt needs no clean-up, and accepting "Do you want to proceed without saving?" simply leaves it as it is. When the selector has closed, the flow goes to SHOW_NOTICE with a device and straight to LOAD_PROGRESS without one.

The progress tracker must still be initialised on both routes, since that happens today whether or not a device was picked. LoadProgressData therefore always calls Init, but opens the container only when mHasStorage is true and closes it only when that open returned true. If the device is pulled out while the popup is up, the open presumably fails, Init runs as it does now, and there is no stray close.

The popup needs care on the route without saving, because memoryCheckNotice is never created there and calling ExitScreen on it would throw. The same flag guards that call. It also decides the next step: with a notice the flow waits for it to fade, and without one it goes directly to LOAD_MENU, as there is nothing on screen to wait for. A player without a device therefore reaches the menu sooner, by both pauses.

The sign-in retry keeps its shape. Backing out of the Guide still puts up "You need to sign in to play." and returns to the idle step, and accepting the box now names CHECK_SIGN_IN. The idle step and the finished step share one empty case, so the switch no longer needs a default branch. The other screens and the test fixture only construct WarningScreen with no arguments, and that is unaffected. A menu test that counts updates all the way to the main menu could notice the one-update change, so that is worth checking.

Tests should pin three things. With a working device, the popup appears, stays up for the same time at 30 and at 60 updates a second, and the main menu follows. When the selector is cancelled and the box accepted, no memory popup ever appears, the tracker is initialised, and the container is neither opened nor closed after the choice. When the box is cancelled instead, the selector comes back, and picking a device on the second attempt leads through the popup as usual.

@@ -2,10 +2,10 @@
  * Shows the autosave warning image and, once the player presses select, runs a per-frame state
  * machine held in mState. The steps make sure the active player is signed in, have them pick a
  * storage device, briefly open the container to confirm it works, show a memory-check popup,
- * initialise the progress tracker and then load the main menu. HandleInput only moves state 0 to
- * 1; Update moves every other state, and the message box callbacks rewind or skip states when the
- * player backs out. The DashBoard singleton does all Guide and storage work, so its device state
- * has to agree with the steps here.
+ * initialise the progress tracker and then load the main menu. A player who goes on without saving
+ * skips the popup. HandleInput only starts the flow; Update moves every other step, and the message
+ * box callbacks name the step to go to when the player backs out. The DashBoard singleton does all
+ * Guide and storage work, so its device state has to agree with the steps here.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,11 +21,37 @@
     class WarningScreen : GameScreen
     {
         /// <summary>
-        /// Step of the flow; 0 idles until input. Values with no case (9 to 99, 101 to 199, above
-        /// 200) fall to default and count up one per frame, so after case 8 the memory popup stays
-        /// up for 91 frames before case 100 runs.
+        /// Steps of the flow, in the order a player who saves goes through them. Update uses
+        /// mState++ to reach the next one, so the order matters; every jump names its target.
         /// </summary>
-        private int mState;
+        private enum WarningStep
+        {
+            WAIT_FOR_INPUT,
+            CHECK_SIGN_IN,
+            WAIT_SIGN_IN_OPEN,
+            WAIT_SIGNED_IN,
+            WAIT_SIGN_IN_CLOSED,
+            SELECT_DEVICE,
+            WAIT_DEVICE,
+            WAIT_SELECTOR_CLOSED,
+            SHOW_NOTICE,
+            WAIT_NOTICE,
+            LOAD_PROGRESS,
+            WAIT_NOTICE_FADE,
+            LOAD_MENU,
+            DONE
+        }
+
+        // How long the memory popup stays up before the progress data is loaded.
+        private static readonly TimeSpan NOTICE_TIME = TimeSpan.FromSeconds(1.5);
+        // Leaves the popup time to fade out before the main menu is loaded.
+        private static readonly TimeSpan NOTICE_FADE_TIME = TimeSpan.FromSeconds(1.65);
+
+        private WarningStep mState = WarningStep.WAIT_FOR_INPUT;
+        // Time spent so far in the current timed step.
+        private TimeSpan mWaited = TimeSpan.Zero;
+        // Set once a container has opened; stays false for a player who goes on without saving.
+        private bool mHasStorage;
         private Texture2D mWarningImage;
         private Texture2D mAButton;
         private SpriteFont mSpriteFont;
@@ -56,9 +82,9 @@
             if (!IsFinishedTransitioning) return;
             if (input.MenuSelect)
             {
-                if (mState == 0)
+                if (mState == WarningStep.WAIT_FOR_INPUT)
                 {
-                    mState++;
+                    mState = WarningStep.CHECK_SIGN_IN;
                 }
             }
         }
@@ -67,12 +93,12 @@
         {
             switch (mState)
             {
-                case 1:
+                case WarningStep.CHECK_SIGN_IN:
                     // first to check for signed in user
                     if (Framework.DashBoard.Instance.SignedIn())
                     {
-                        // An already signed-in player skips the sign-in steps 2 to 4.
-                        mState = 5;
+                        // An already signed-in player skips the sign-in steps.
+                        mState = WarningStep.SELECT_DEVICE;
                     }
                     else
                     {
@@ -80,17 +106,17 @@
                         mState++;
                     }
                     break;
-                // ShowSignIn opens the Guide asynchronously, so state 3 must not test
+                // ShowSignIn opens the Guide asynchronously, so WAIT_SIGNED_IN must not test
                 // IsGuideVisible until the Guide has appeared, or it would read it as closed and
                 // report a back-out.
-                case 2:
+                case WarningStep.WAIT_SIGN_IN_OPEN:
                     // wait for sign in guide to show
                     if (Framework.DashBoard.Instance.IsGuideVisible)
                     {
                         mState++;                                                
                     }
                     break;
-                case 3:
+                case WarningStep.WAIT_SIGNED_IN:
                     // wait for the guide to finish
                     if (Framework.DashBoard.Instance.SignedIn())
                     {
@@ -104,31 +130,32 @@
                             MessageBoxScreen message = new MessageBoxScreen("You need to sign in to play.", MessageBoxType.OK);
                             message.Accepted += SignInMessageBoxAccepted;
                             ScreenManager.AddScreen(message);
-                            // Idles while the message box is up; accepting it increments to 1,
-                            // which retries sign-in.
-                            mState = 0;
+                            // Idles while the message box is up; accepting it goes back to
+                            // CHECK_SIGN_IN, which retries sign-in.
+                            mState = WarningStep.WAIT_FOR_INPUT;
                         }
                     }
                     break;
                 // Reached after sign-in or after declining to go on without saving; waits for the
                 // Guide to close before the selector is shown.
-                case 4:
+                case WarningStep.WAIT_SIGN_IN_CLOSED:
                     if (!Framework.DashBoard.Instance.IsGuideVisible)
                     {
                         mState++;
                     }
                     break;
-                case 5:
+                case WarningStep.SELECT_DEVICE:
                     // Ask user to select a device
                     Framework.DashBoard.Instance.ShowStorageDeviceSelector();
                     // A second pass here only reopens the selector because
                     // CheckStorageDeviceCancelled has put DashBoard back into NO_DEVICE.
                     mState++;
                     break;
-                case 6:
+                case WarningStep.WAIT_DEVICE:
                     // wait until its finished
                     if (Framework.DashBoard.Instance.OpenContainer())
                     {
+                        mHasStorage = true;
                         // The container is opened only to prove the device works; closing it at
                         // once brings DashBoard's access count back to zero so the container is
                         // disposed.
@@ -140,45 +167,49 @@
                         //Player backed out of device selection screen without selecting a device
                         MessageBoxScreen message = new MessageBoxScreen("Do you want to proceed without saving?");
                         // CheckStorageDeviceCancelled resets DashBoard to NO_DEVICE, so it returns
-                        // true once per cancel and one message box is added. Accepting moves to 7
-                        // and carries on without a device.
+                        // true once per cancel and one message box is added. Accepting carries on
+                        // without a device, so mHasStorage stays false.
                         message.Accepted += MemoryCancelledMessageBoxAccepted;
                         message.Cancelled += MemoryCancelledMessageBoxCancelled;
                         ScreenManager.AddScreen(message);
                     }
                     break;
-                case 7:
+                case WarningStep.WAIT_SELECTOR_CLOSED:
                     // Wait for the storage selector to close
                     if (!Framework.DashBoard.Instance.IsGuideVisible)
                     {
-                        mState++;
-                    }
-                    break;
-                case 8:
+                        // Without a device there is no memory to check, so the popup is skipped.
+                        mState = mHasStorage ? WarningStep.SHOW_NOTICE : WarningStep.LOAD_PROGRESS;
+                    }
+                    break;
+                case WarningStep.SHOW_NOTICE:
                     memoryCheckNotice = new MessageBoxScreen("Checking memory. Please wait...", MessageBoxType.POPUP);
                     ScreenManager.Instance.AddScreen(memoryCheckNotice);
                     mState++;
                     break;
-                case 100:
-                    //only proceed once the memory check is done
-                    DashBoard.Instance.OpenContainer();
-                    // Progress data is loaded while the container is held open, then the notice
-                    // fades out through ExitScreen rather than vanishing.
-                    BRABEDOR.Framework.ProgressTracker.Instance.Init();
-                    DashBoard.Instance.CloseContainer();
-                    memoryCheckNotice.ExitScreen();
-                    mState++;
-                    break;
-
-                case 200:
+                case WarningStep.WAIT_NOTICE:
+                    if (HasWaited(gameTime, NOTICE_TIME))
+                    {
+                        mState++;
+                    }
+                    break;
+                case WarningStep.LOAD_PROGRESS:
+                    LoadProgressData();
+                    break;
+                case WarningStep.WAIT_NOTICE_FADE:
+                    if (HasWaited(gameTime, NOTICE_FADE_TIME))
+                    {
+                        mState++;
+                    }
+                    break;
+
+                case WarningStep.LOAD_MENU:
                     // LoadMainMenuScreen is passed as the factory for the next screen.
                     LoadingScreen.Load(this.LoadMainMenuScreen, true, false, false, "");                
                     mState++;
                     break;
-                case 0:
-                    break;
-                default:
-                    mState++;
+                case WarningStep.WAIT_FOR_INPUT:
+                case WarningStep.DONE:
                     break;
 
             }
@@ -196,6 +227,44 @@
             ScreenManager.SpriteBatch.End();
         }
 
+        /// <summary>
+        /// Adds this frame to the current wait. Returns true once the given length has passed and
+        /// clears the total, so that the next timed step starts from zero.
+        /// </summary>
+        private bool HasWaited(GameTime gameTime, TimeSpan length)
+        {
+            mWaited += gameTime.ElapsedGameTime;
+            if (mWaited < length) return false;
+            mWaited = TimeSpan.Zero;
+            return true;
+        }
+
+        /// <summary>
+        /// Initialises the progress tracker, holding the container open meanwhile if there is a
+        /// device, and picks the step that follows.
+        /// </summary>
+        private void LoadProgressData()
+        {
+            bool opened = mHasStorage && DashBoard.Instance.OpenContainer();
+            BRABEDOR.Framework.ProgressTracker.Instance.Init();
+            if (opened)
+            {
+                DashBoard.Instance.CloseContainer();
+            }
+
+            if (mHasStorage)
+            {
+                // The notice fades out through ExitScreen rather than vanishing.
+                memoryCheckNotice.ExitScreen();
+                mState = WarningStep.WAIT_NOTICE_FADE;
+            }
+            else
+            {
+                // No notice was shown, so there is no fade to wait for.
+                mState = WarningStep.LOAD_MENU;
+            }
+        }
+
         private GameScreen LoadMainMenuScreen()
         {
             Sound.Instance.StopAll(AudioStopOptions.AsAuthored);
@@ -204,18 +273,18 @@
 
         private void SignInMessageBoxAccepted(object sender, EventArgs e)
         {
-            mState++;
+            mState = WarningStep.CHECK_SIGN_IN;
         }
 
         private void MemoryCancelledMessageBoxAccepted(object sender, EventArgs e)
         {
-            mState++;
+            mState = WarningStep.WAIT_SELECTOR_CLOSED;
         }
 
         private void MemoryCancelledMessageBoxCancelled(object sender, EventArgs e)
         {
-            // Going back to 4 waits for the Guide to close and then shows the selector again at 5.
-            mState = 4;
+            // Waits for the Guide to close and then shows the selector again at SELECT_DEVICE.
+            mState = WarningStep.WAIT_SIGN_IN_CLOSED;
         }
     }
 }
